Sorting the favourites grid by a header click always clears the selected security, so a page that shows details for the selection loses them on every sort. Hosts need to be able to opt out. Add a `KeepSelectionOnSort` property, settable from XAML or by binding, that leaves the selection alone when the grid is sorted. It must default to off, so existing screens behave as they do today.

After a header click, the handler resets `ScrollValue` to 0. It then builds a `SetSelectionSecurityEventArgs` whose `Security` is `Privotec.Core.Security.BadSecurity` and passes it to `RequestData`. The only thing that can stop this is `RequestData` being null, in which case nothing is executed at all. Clearing the selection is therefore a fixed consequence of sorting. That suits a screen where the selection opens something that should close on a sort, but not one where the user re-sorts the list while studying a single stock.

A host could try to ignore the `BadSecurity` request in its own `RequestData` command. However, the arguments built here carry only the security, so the command would probably be unable to tell a sort from any other reason to clear the selection. The decision belongs in the widget, which knows that a sort has just happened. I guard the existing block with a boolean and leave its contents alone, so the request sent in the default case is the same object with the same value.

I want the switch to be a styled property rather than a plain auto-property like `SortedField`, because a page should be able to set it in markup or bind it to a user preference. I register it as a static field, unlike the per-instance `SelfStockSortedProperty`. One registration is enough for the type, and the static field lets markup and styles find the property without an instance. Nothing needs to be bound in the constructor, since the value comes from the host. The default is false, which means that existing hosts need no change.

Take a grid with one stock selected and a header click that sorts by price. Under the present lines, `ScrollValue` becomes 0 and `RequestData` receives `BadSecurity`. With the property left at false, exactly the same happens. With it set to true, `ScrollValue` still becomes 0, but `RequestData` is not executed, so the widget no longer asks for the selection to be dropped. I keep the scroll reset in both modes because it concerns the new ordering rather than the selection. The consequence is that the kept stock may end up outside the visible rows after a sort, and the property's comment should say so.

The summary at the top of the file states that a header click clears the selected security, so it has to mention the exception. A test should use a recording `RequestData` command and pin two cases: with the default, one header click yields one request carrying `BadSecurity`; with the property set to true, it yields none. In both cases `ScrollValue` should end at 0. It still has to be checked on screen that the row highlight follows the kept stock to its new position, since that probably depends on how the grid tracks its selected row.

@@ -4,8 +4,9 @@
  * StockSorted command property, binds it to SelfStockSortedCommand and attaches the drag-drop
  * behavior to the data grid. StopRefreshData later removes that behavior's canvas. A header click
  * rewrites the header captions with an arrow, stores SortedField, resets ScrollValue and clears
- * the selected security. The menu handlers pass reorder requests through StockSorted or deletion
- * through DeleteSecurity, and report each action through PrivotecCbas.SendAction.
+ * the selected security, unless KeepSelectionOnSort is set. The menu handlers pass reorder
+ * requests through StockSorted or deletion through DeleteSecurity, and report each action through
+ * PrivotecCbas.SendAction.
  */
 using System;
 using System.Reactive;
@@ -46,6 +47,23 @@
         /// </summary>
         private readonly RowDragDropBehavior dropBehavior;
         public Privotec.Core.Field SortedField { get; set; }
+
+        /// <summary>
+        /// Registered once for the type, so that markup and styles can set it.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepSelectionOnSortProperty =
+            AvaloniaProperty.Register<FavouriteSecurityGridWidget, bool>(nameof(KeepSelectionOnSort), defaultValue: false);
+
+        /// <summary>
+        /// When true, a header click leaves the selected security alone. The grid still scrolls to
+        /// the top, so the selected row may move out of view. The default is false, which clears
+        /// the selection on every sort.
+        /// </summary>
+        public bool KeepSelectionOnSort
+        {
+            get { return GetValue<bool>(KeepSelectionOnSortProperty); }
+            set { SetValue(KeepSelectionOnSortProperty, value); }
+        }
 
         public ICommand StockSorted
         {
@@ -146,11 +164,14 @@
             ScrollValue = 0;
 
 
-            //点击排序则关闭当前品种
-            var cleanSecurity = new SetSelectionSecurityEventArgs();
-            cleanSecurity.Security = Privotec.Core.Security.BadSecurity;
-            // Nothing is cleared when no RequestData command is set.
-            this.RequestData?.Execute(cleanSecurity);
+            //点击排序则关闭当前品种 (KeepSelectionOnSort 为 true 时保留)
+            if (!KeepSelectionOnSort)
+            {
+                var cleanSecurity = new SetSelectionSecurityEventArgs();
+                cleanSecurity.Security = Privotec.Core.Security.BadSecurity;
+                // Nothing is cleared when no RequestData command is set.
+                this.RequestData?.Execute(cleanSecurity);
+            }
 
         }
         /// <summary>
